The main menu places its top bar only once, in Start, and the splash size shared with the popup and splash screens is computed only once for the whole session. If Vars.ScreenHeight changes later, for example after a resolution or orientation change, the shop button, score label and Facebook button stay where the old height put them, and splash backgrounds keep the old size. The menu should place its top bar again whenever the screen height it was laid out for no longer matches, and the splash size should follow the current height. Nothing should change while the height stays the same.

Start does two jobs at once today. It computes positions for ShopButton, the totalScores label and FBButton from Vars.ScreenHeight and their local scales, and it also hooks up the Click handlers and the one-time Facebook prompt. Because all of this sits in Start, the positions are fixed at whatever ScreenHeight was on the menu's first activation. OnEnable refreshes only the score text, not the layout.

The splash size has the same weakness, and it is written down in the doc comment on CountSize: the result is static and guarded by isSizeCounted, so once SplashWidth or SplashHeight has been read, a later change to ScreenHeight is ignored. PopupManager and SplashScreenManager read these properties to scale their backgrounds, so a stale value affects those screens too.

Here is a concrete case. Say ScreenHeight is 0.75 when the splash size is first read. CountSize gives a width of 0.75 × 1600 / 900 = 1.333 and a height of 0.75. If ScreenHeight then becomes 0.5, the correct result is 0.889, which is below 1, so it should clamp to 1 by 0.5625. Today the getters still return 1.333 by 0.75. The buttons behave the same way. With a shop button y-scale of 0.1, its y is (0.75 − 0.1) / 2 − 0.05 = 0.275 at height 0.75. At height 0.5 it should be 0.15, but it stays at 0.275, which is off the top of the smaller screen.

My plan is to move the three position assignments out of Start into one private method that places the whole top bar and records the height it used. Start calls it once, so the first frame looks exactly as it does now. An Update compares Vars.ScreenHeight with the recorded height and calls the method again only when they differ. The Click handlers, the SetActive call, the score text and the Facebook prompt stay in Start. Those must happen exactly once. Moving them into the relayout path would stack duplicate handlers on every change and could offer the dialog again.

The code already suggests another route, which is to redo the layout in OnEnable next to the score refresh. I am not taking it. OnEnable runs before Start on first activation, so the layout would run twice on the first show. It also would not catch a change while the menu stays open. Update runs only while the component is enabled, so it also covers the case where the menu comes back after the height changed while it was hidden: on the first frame after reactivation it sees the mismatch and places the bar again. The per-frame cost is a single float comparison.

For the splash size I keep the lazy computation but remember the height it was computed for in a new static field. Each getter recomputes when nothing has been computed yet or when the stored height differs from the current Vars.ScreenHeight. CountSize itself does not change apart from storing that height. The clamp to 1 by 0.5625 and the use of TW and TH stay exactly as they are. isSizeCounted stays, because on first use the stored height is 0 and could in principle match.

Comparing floats with != is usually a concern. Here the stored value is an exact copy of what Vars.ScreenHeight returned earlier, so an unchanged height compares equal and nothing is recomputed. Vars.ScreenHeight is probably derived from the screen dimensions, so the same dimensions give the same float. A true change, even a tiny one, triggers a recompute, and that is the desired behaviour.

Order within the layout matters in one respect. The label's y is derived from ShopButton's local scale, which the layout does not change, so the label keeps lining up with the button after a relayout. In the new Start, FBButton is positioned before SetActive(true) is called. Setting localPosition on an inactive object works fine, so the result does not change.

Several comments become false and need fixing: the file header saying the splash size is computed "only once", and the CountSize doc comment saying a later change is not picked up. The region comment about the shop button stays with the click wiring in Start. The English inset comments move with the position code into the new method.

Callers see no difference while the height is constant. PopupManager and SplashScreenManager still read MainMenu.SplashWidth and SplashHeight through the same public static properties and get the same numbers. Scenes still assigns ShopButton, FBButton, totalScores and totalScoresText to the same public fields. The only visible change is the one asked for: after a height change, the properties and the top bar reflect the new height.

A test should pin down the example above. Reading SplashWidth and SplashHeight at height 0.75 should give 1.333 and 0.75. After switching to 0.5, the same properties should give 1 and 0.5625, and switching back to 0.75 should restore 1.333 and 0.75. For the menu, after Start at one height, changing the height and running one Update should move ShopButton's y to (h − scale.y) / 2 − 0.05. A second test should confirm that a Click raises OpenShop only once after several relayouts, which proves the handlers are not wired again.

@@ -2,8 +2,9 @@
  * Places the main menu's shop button, total-score label and Facebook button near the top of the
  * screen, using 0.5 as the right edge and Vars.ScreenHeight for height, and wires their clicks to
  * InterfaceManager. The score text is set on Start and refreshed in OnEnable. The Facebook connect
- * dialog is offered at most once, when the flags call for it. The static splash size is computed
- * lazily and only once from a 1600 by 900 reference ratio.
+ * dialog is offered at most once, when the flags call for it. The top bar is placed again whenever
+ * Vars.ScreenHeight changes. The static splash size is computed lazily from a 1600 by 900
+ * reference ratio and recomputed when Vars.ScreenHeight differs from the height it was counted for.
  */
 using UnityEngine;
 
@@ -23,16 +24,18 @@
     private static bool isSizeCounted;
     private static float splashWidth;
     private static float splashHeight;
+    // Screen height the splash size was last counted for.
+    private static float countedForHeight;
+
+    // Screen height the top bar was last placed for.
+    private float laidOutForHeight;
 
 
     void Start()
     {
+        LayoutTopBar();
+
         #region UI кнопка перехода в магазин 
-        // The button is inset half its width plus 0.02 from the right edge, and its top sits 0.05
-        // below the top edge.
-        ShopButton.transform.localPosition = new Vector3(0.5f - ShopButton.transform.localScale.x * 0.5f - 0.02f,
-            (Vars.ScreenHeight - ShopButton.transform.localScale.y) / 2 - 0.05f,
-            -0.1f);
         ShopButton.Click += () =>
         {
             InterfaceManager.Instance.OpenShop();
@@ -40,14 +43,9 @@
         };
         #endregion 
 
-        // The label's height is derived from the shop button's scale so that the two line up.
-        totalScores.transform.localPosition = new Vector3(-0.45f, (Vars.ScreenHeight - ShopButton.transform.localScale.y) / 2, -0.1f);
         totalScoresText.text = "Total: " + Vars.Scores;
 
         FBButton.gameObject.SetActive(true);
-        FBButton.transform.localPosition = new Vector3(-0.5f + FBButton.transform.localScale.x * 0.5f + 0.02f,
-            (Vars.ScreenHeight - FBButton.transform.localScale.y) / 2 - 0.06f,
-            -0.1f);
         FBButton.Click += () =>
         {
             InterfaceManager.Instance.FBFeed();
@@ -62,11 +60,40 @@
         }
     }
 
+    private void Update()
+    {
+        if (Vars.ScreenHeight != laidOutForHeight)
+            LayoutTopBar();
+    }
+
+    /// <summary>
+    /// Places the shop button, the total-score label and the Facebook button along the top edge
+    /// for the current Vars.ScreenHeight and remembers that height, so the bar is placed again
+    /// only when the height changes.
+    /// </summary>
+    private void LayoutTopBar()
+    {
+        // The shop button is inset half its width plus 0.02 from the right edge, and its top sits
+        // 0.05 below the top edge.
+        ShopButton.transform.localPosition = new Vector3(0.5f - ShopButton.transform.localScale.x * 0.5f - 0.02f,
+            (Vars.ScreenHeight - ShopButton.transform.localScale.y) / 2 - 0.05f,
+            -0.1f);
+
+        // The label's height is derived from the shop button's scale so that the two line up.
+        totalScores.transform.localPosition = new Vector3(-0.45f, (Vars.ScreenHeight - ShopButton.transform.localScale.y) / 2, -0.1f);
+
+        FBButton.transform.localPosition = new Vector3(-0.5f + FBButton.transform.localScale.x * 0.5f + 0.02f,
+            (Vars.ScreenHeight - FBButton.transform.localScale.y) / 2 - 0.06f,
+            -0.1f);
+
+        laidOutForHeight = Vars.ScreenHeight;
+    }
+
     public static float SplashWidth
     {
         get
         {
-            if (!isSizeCounted)
+            if (!isSizeCounted || countedForHeight != Vars.ScreenHeight)
                 CountSize();
             return splashWidth;
         }
@@ -76,7 +103,7 @@
     {
         get
         {
-            if (!isSizeCounted)
+            if (!isSizeCounted || countedForHeight != Vars.ScreenHeight)
                 CountSize();
             return splashHeight;
         }
@@ -85,8 +112,8 @@
     /// <summary>
     /// Keeps the 1600:900 ratio at the screen height. If that would be narrower than 1, the width
     /// is fixed at 1 and the height at 900 / 1600 = 0.5625. A ScreenHeight of 0.75 gives 1.333 by
-    /// 0.75, while 0.5 gives 0.889, which becomes 1 by 0.5625. The result is static, so a later
-    /// change to ScreenHeight is not picked up.
+    /// 0.75, while 0.5 gives 0.889, which becomes 1 by 0.5625. The result is static and remembers
+    /// the height it was counted for; the getters count again when ScreenHeight changes.
     /// </summary>
     private static void CountSize()
     {
@@ -99,6 +126,7 @@
         else
             splashHeight = Vars.ScreenHeight;
 
+        countedForHeight = Vars.ScreenHeight;
         isSizeCounted = true;
     }
 
